The points display for team B spells out its reaction to a points change more than once. The effect restart and the scale pulse appear in full in both the skill case and the ordinary case, differing only in how large the pulse gets. Taking over the new points is likewise written separately for increases and decreases. Anyone tuning the reaction has to find and match every copy. Each step should be stated once, with the player seeing exactly what they see today: same pulse sizes and timing, same floating number on increases only, same hidden effect on the first change.

The code that reacts to a changed score has two pairs of near copies. The first pair is the visual reaction: if notFirstLoad is set, addFx_ is switched off and on again, then notFirstLoad becomes true, then runActions scales the transform up and back to one. That sequence stands once in the branch that spends one from playNumber_ and once in the branch that clears isUseSkill_. The only difference is the peak handed to the first CCScaleTo, 1.5f against 1.1f; the 0.1f and 0.05f durations and the return to 1f are identical.

The second pair is the bookkeeping. When the points are above cachePoints_, the code works out the gain and copies the points into cachePoints_. When they are below, a separate else-if makes the same copy and does nothing more. Both directions end with the same cached value, so the only real distinction is whether a floating "+" number starts. The current shape hides that behind two comparisons and two assignments, and a reader has to compare the branches to learn that the copy is unconditional.

For the visual part I want one private method taking the peak scale, playChangeEffect, called with 1.5f and 1.1f. The peak is the single value that varies, so it is the natural parameter; passing a flag for skill use would only move the branching inside. The note about why off-then-on restarts the effect, and why the first change leaves it hidden, belongs with that method, because it applies to both callers and today sits beside only one of them. The return after the skill pulse can go too: what follows it is the else branch and then the end of the method, so it skips nothing.

I considered lifting the auto-play test out of both branches into one early exit. It would work, but those tests also guard the playNumber_ decrement and the clearing of isUseSkill_, so the move would mix skill bookkeeping into a change that is about the reaction itself. Leaving them where they are means auto-play still reaches neither the effect nor the skill state, and the comparison between old and new behaviour stays short.

For the bookkeeping, I compute tempPoint as the new points minus cachePoints_ first, then store the new points, then start the floating number only if tempPoint is greater than zero. The order matters: the subtraction must read the old cache, so it has to come before the assignment. Storing before the coroutine starts also keeps the sequence that increases have today. An equal score probably leaves through the return just above, and even a zero difference would fail the greater-than-zero test and show nothing.

Take a cached value of 40. With new points of 43, the present lines set tempPoint to 3, store 43 and start the floating text with 3 and "+"; the new lines do the same. With new points of 37, the present lines go to the else-if and store 37 with no floating text. The new lines set tempPoint to -3, store 37 and skip the floating text because -3 is not greater than zero. The one internal difference is that tempPoint now holds a negative number after a decrease where it used to keep the last gain. It looks like scratch space for this calculation, but that nothing else reads it still has to be checked.

On the visual side, an ordinary change outside auto-play with notFirstLoad false sets the flag and pulses to 1.1 without touching addFx_; the next one switches addFx_ off and on and pulses to 1.1 again. A change that spends a play does the same with 1.5. Both calls go through the same field, so a first change of either kind still uses up the hidden first showing for the other kind, as it does now.

A test should pin a gain and a loss from the same cached value, checking that both update the cache and only the gain starts a floating number. It should also cover a first and second change in each branch, checking the effect's visibility and the peaks of 1.5 and 1.1, and one auto-play change that leaves addFx_, playNumber_ and the scale alone. Nothing public changes name or signature, so callers should need no adjustment.

@@ -129,10 +129,11 @@
 				return;
 			}
 
-			if (PRIVORACoreGameManager.current.teamB.data.points > cachePoints_) {
-				this.tempPoint     = (PRIVORACoreGameManager.current.teamB.data.points - cachePoints_);
-				cachePoints_       = PRIVORACoreGameManager.current.teamB.data.points;
-
+			this.tempPoint     = (PRIVORACoreGameManager.current.teamB.data.points - cachePoints_);
+			cachePoints_       = PRIVORACoreGameManager.current.teamB.data.points;
+
+			// Only an increase gets the floating number; a decrease just takes over the new points.
+			if (this.tempPoint > 0) {
 				if (this.floatingTextAnimation_ != null) {
 					this.StopCoroutine(this.floatingTextAnimation_);
 				}
@@ -140,11 +141,6 @@
 				this.floatingTextAnimation_ = this.floatingTextAnimation(this.tempPoint, "+");
 
 				this.StartCoroutine(this.floatingTextAnimation_);
-			}
-
-			//扣分恢复显示，没有特效
-			else if (PRIVORACoreGameManager.current.teamB.data.points < cachePoints_) {
-				this.cachePoints_= PRIVORACoreGameManager.current.teamB.data.points;
 			}
 		} else {
 			return;
@@ -158,19 +154,7 @@
 			if(PRIVORACoreGameManager.current.playMode != PRIVORAPlayMode.PRIVORAAutoPlay) {
 				this.playNumber_ -= 1;
 
-				// Deactivating then activating restarts the effect; the first change after Start
-				// leaves it hidden, as Start switched it off.
-				if (this.notFirstLoad) {
-					this.addFx_.gameObject.SetActive(false);
-
-					this.addFx_.gameObject.SetActive(true);
-				}
-
-				this.notFirstLoad = true;
-
-                TransformExtend.runActions(this.transform, new CCScaleTo(1.5f, 0.1f), new CCScaleTo(1f, 0.05f));
-
-				return;
+				this.playChangeEffect(1.5f);
 			}
 		} else {
 			if(PRIVORACoreGameManager.current.playMode != PRIVORAPlayMode.PRIVORAAutoPlay) {
@@ -179,17 +163,23 @@
 					this.isUseSkill_ = false;
 				}
 
-				if (this.notFirstLoad) {
-					this.addFx_.gameObject.SetActive(false);
-
-					this.addFx_.gameObject.SetActive(true);
-				}
-
-				this.notFirstLoad = true;
-
-				TransformExtend.runActions(this.transform, new CCScaleTo(1.1f, 0.1f), new CCScaleTo(1f, 0.05f));
-			}
-		}
+				this.playChangeEffect(1.1f);
+			}
+		}
+	}
+
+	void playChangeEffect(float peakScale) {
+		// Deactivating then activating restarts the effect; the first change after Start leaves it
+		// hidden, as Start switched it off.
+		if (this.notFirstLoad) {
+			this.addFx_.gameObject.SetActive(false);
+
+			this.addFx_.gameObject.SetActive(true);
+		}
+
+		this.notFirstLoad = true;
+
+		TransformExtend.runActions(this.transform, new CCScaleTo(peakScale, 0.1f), new CCScaleTo(1f, 0.05f));
 	}
 
 	public IEnumerator floatingTextAnimation(int amount,string operators="-",float waitTime=0.5f){
